Two garage tests claim that state stays put but only check part of it. Going Previous from car 1 is only checked through the speed text, not the selection or which model is shown. A refused purchase checks neither the saved coins nor the current car, nor that no level loads. The tests should check all of this.

In GarageSelectionStopsAtCarsOneAndFive, the Previous press at car 1 is judged only by "text: SpeedText: Speed: 1". Car 1 and one other car may well share a speed of 1, so the assertion does not prove the selection stayed at 1. A selection that wrapped around or dropped to 0 could still pass, as long as the stats text happened to match. The upper bound is checked more strictly through carSelection and Car5.activeSelf. Even so, nothing checks that the previous model, Car4, was hidden, so a garage that turns on the new car without turning off the old one would pass.

BuyingWithoutEnoughCoinsChangesNothing says nothing is saved, but it only checks "Car Four Owned" and Engine.Level. The coin text on screen could stay at 240 while a deduction is already written to PlayerPrefs. A refused purchase could also quietly store 4 as "Current Car" and the test would not notice. For a refusal, the saved coins and the saved selection are what matter most, so they should be checked directly. I also want to assert that the combined output of the commands holds no "level:" line. A reload that lands back on level 3 would leave Engine.Level at 3 and hide the problem.

I prefer to read the saved values and the component's fields rather than add more text checks. That is how the sibling tests already work: BuyingACarSpendsItsPriceSavesAndUsesIt reads PlayerPrefs, and both garage tests use Game.Find(...).activeSelf. Game.Find already resolves inactive models such as Car1 in the browsing test, so asking whether Car2 or Car4 is inactive is safe. The "level:" check relies on the fact that Next and Buy Car print nothing of that form unless a level loads. Judging by the purchase and Use Car tests, that is probably the case.

With Current Car 1, one Previous press should now show carSelection 1, Car1 active and Car2 inactive. Five Next presses should give carSelection 5 with Car5 active and Car4 inactive. With 240 coins at car 4, Buy Car should leave "Total Coins" at 240 and "Current Car" at 1, and the output should have no level line. I will update the comments so they name exactly what each test now checks.

@@ -91,12 +91,17 @@
     public void GarageSelectionStopsAtCarsOneAndFive()
     {
         using var g = new Game("3", ("Current Car", 1));
-        // Previous at car 1 stays at car 1, and five Next presses stop at car 5, with strength 3.
+        // Previous at car 1 stays at car 1 with only its model shown, and five Next presses stop
+        // at car 5, with strength 3, hiding car 4.
         Assert.Contains("text: SpeedText: Speed: 1", g.Do("click Previous"));
+        Assert.Equal(1, Game.Find("Garage").GetComponent<garageButtons>().carSelection);
+        Assert.True(Game.Find("Car1").activeSelf);
+        Assert.False(Game.Find("Car2").activeSelf);
         string shown = g.Do("click Next", "click Next", "click Next", "click Next", "click Next");
         Assert.Contains("text: StrengthText: Strength: 3", shown);
         Assert.Equal(5, Game.Find("Garage").GetComponent<garageButtons>().carSelection);
         Assert.True(Game.Find("Car5").activeSelf);
+        Assert.False(Game.Find("Car4").activeSelf);
     }
 
     [Fact]
@@ -118,11 +123,15 @@
     {
         using var g = new Game("3", ("Current Car", 1), ("Total Coins", 240));
         // Three Next presses reach car 4, whose price is above 240 coins. The coins, the buttons
-        // and level 3 stay as they were, and nothing is saved.
+        // and level 3 stay as they were, no level is loaded, and the saved coins, ownership and
+        // current car are untouched.
         string shown = g.Do("click Next", "click Next", "click Next", "click Buy Car");
         Assert.Contains("text: CoinText: 240", shown);
         Assert.Contains("buttons: Previous | Next | Buy Car", shown);
+        Assert.DoesNotContain("level:", shown);
         Assert.Equal(0, PlayerPrefs.GetInt("Car Four Owned"));
+        Assert.Equal(240, PlayerPrefs.GetInt("Total Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Current Car"));
         Assert.Equal(3, Engine.Level);
     }
 
